When a leaderboard response contains entries that cannot be read, the caller's callback runs with failure for each one and then again with success. It should run exactly once per response: success with whatever was readable, or failure if entries came back and none were readable. Otherwise screens handle contradictory results.

The read callback walks the entries in friendList and casts each one to ArrayList. When the cast fails, it invokes the caller's callback with false and a null board, then continues. After the loop it sorts the board and invokes the same callback with true. One response can therefore produce several failures followed by a success, and the caller cannot tell which of them is final. The level end view and the level manager both pass handlers for the friends and world boards, and those handlers are probably written for a single answer.

I could return false at the first bad entry, but that would throw away scores that are usable and that callers do receive today in the final success call. Leaving the bad entry out and carrying on keeps that board. Skipping alone is not quite enough, though: if every entry is bad, the caller would get true with an empty board, and the only sign of trouble would be gone. So I count the bad entries, and when the count equals a non-zero friendList.Count I report one failure and return before sorting.

Take three entries where the second is a plain string. Today the callback gets false with null, then true with the board built from the other two; afterwards it gets only the true call with that same board. With two entries that are both strings, today it gets false, false, then true with an empty board; afterwards it gets a single false with null. An empty list has no bad entries and must not count as a failure, which is why the count check requires at least one entry. It still yields true and an empty board.

The comment in the null-list branch says the callback may fire again at the end, but that branch returns straight away, so I correct it to match the rule of one call per response. Tests should pin the number of invocations as well as the final flag for four responses: mixed, entirely unreadable, empty and fully readable. An entry that is an ArrayList counts as readable whatever its rows hold, so only the shape of the entry itself decides the failure.

@@ -108,20 +108,21 @@
             var friendList = list as List<object>;
             if (friendList == null) {
 
-                // The callback fires with failure and no board. The same outer callback may fire
-                // again at the end.
+                // The callback fires with failure and no board, and is not invoked again.
                 callback.Invoke(false, null, callbackVals);
                 return;
             }
 
+            // Bad entries are only counted inside the loop, so the callback fires once per response.
+            var badEntries = 0;
+
             foreach (var friendObj in friendList)
             {
                 var friendScores = friendObj as ArrayList;
 
                 if (friendScores == null) {
-                    // A bad entry reports failure but the loop keeps going, so the callback can be
-                    // invoked several times with false and then once with true.
-                    callback.Invoke(false, null, callbackVals);
+                    // A bad entry is left out of the board. The readable ones are still used.
+                    badEntries++;
                     continue;
                 }
 
@@ -150,6 +151,13 @@
                 }
             }
 
+            // Entries came back but none could be read, so this is a failure and not an empty
+            // board. An empty response still counts as a success.
+            if (friendList.Count > 0 && badEntries == friendList.Count) {
+                callback.Invoke(false, null, callbackVals);
+                return;
+            }
+
             // Sorts highest score first. OrderByDescending is stable, so tied scores keep the
             // order they had in the server response.
             leaderboard.SortScores();
